The service host gets stuck or misbehaves when anything goes wrong around startup. If install configuration fails, or there are no runners, the host stays marked as running, so every later Run says "already running". A rejected call still creates a message loop and attaches a handler. A runner whose Start throws is only seen as an anonymous loop exception. The host then keeps running without that service and later asks it to stop anyway. Startup failures should be reported per service, should shut the host down cleanly, and should never block a later Run.

Today Run does its bookkeeping in an order that only works on the happy path. It creates the message loop and subscribes MessageLoop_UnhandledException first. Then it checks isStarted and sets it to true. After that it checks for an empty runner list and calls CreateConfigurationData. All of this happens outside the try/finally that resets isStarted. That reset sits in the finally around messageLoop.Run, so any exception before that point leaves isStarted true for good.

Two concrete cases show the effect. Suppose the runner list is empty. The first Run throws "ServiceHost cannot start because no serviceRunners have been added." The second Run throws "ServiceHost is already running.", although nothing ever ran. Now suppose CreateConfigurationData throws on the first Run, perhaps from a transient file problem. The caller cannot simply retry, because every retry hits the already-running check. A call rejected by that check has still created a fresh loop through the factory and attached the handler to it before throwing.

The second weakness concerns Start. Each runner's Start is queued with messageLoop.BeginInvoke(serviceRunner.Start). If a Start throws, the exception probably surfaces through the loop's UnhandledException event. That handler logs it without any runner name. The loop keeps going, so the process runs on with one service dead and nothing else notices. When the loop finally ends, StopServices(serviceRunners) calls Stop on every runner, including the one that never started. Stop may wait up to ten seconds for a worker thread, per the existing comment, so calling it on a runner that never got going is at best wasted time and at worst a second failure.

I want three outcomes. First, Run can always be called again after it returns, however it returned. Second, a rejected Run touches nothing. Third, a failed Start is reported with the service's name, stops the host from limping along, and keeps that runner out of the stop pass.

For the first outcome, Run becomes a thin wrapper. It claims the host, calls a private method holding the existing body, and releases the host in its own finally. I considered widening the existing try to cover the preparation steps. That would pull CreateConfigurationData and the broadcaster's using declaration into the try. It would also make the finally detach a broadcaster handler that might never have been attached. The wrapper keeps the existing try/finally exactly as it is, minus the isStarted reset. The wrapper's finally also covers exceptions from the factory, from CreateConfigurationData and from messageLoop.Run itself.

The claim uses Interlocked.CompareExchange on an int instead of a read-then-write on a bool. The old pattern lets two threads calling Run at the same moment both see false and both proceed. The release uses Volatile.Write. A lock object would work as well. It would only guard a single flag, though, and the compare-and-swap says exactly what is meant. Both types come from System.Threading. That namespace is probably among the implicit usings, given that the file already uses ArgumentNullException and ToList without importing System or System.Linq.

The empty-list check moves in front of the claim. The runner list is fixed in the constructor by ToList, so the check needs no exclusion and its failure now leaves the host untouched. A second call on an empty host reports the same accurate reason as the first. The already-running check moves in front of loop creation too. A rejected call therefore no longer calls CreateWindowsMessageLoop or attaches a handler to a loop it then abandons. This order change is deliberate and observable: a test with a mocked factory should see no factory call on a rejected Run.

For the second outcome, each queued Start is wrapped in a lambda that calls a new private StartService. That method catches the exception and logs it through the existing LogException(string, Exception) overload with "Failed to start service {ServiceName}:", which mirrors the stop message. It reports to telemetry the same way and returns false. On success it records the runner in startedServiceRunners and returns true.

On a false result, the lambda sets a local startupFailed flag and calls messageLoop.BeginShutdown, the same call the Id 4 handler uses. The flag matters because the remaining Start calls are already queued and probably run before the shutdown takes effect. Without it, runners after the failing one would start only to be stopped straight away.

I chose to shut down rather than keep running without the failed service. The host exists to run this set together. Silently continuing with a hole is the behaviour that hides problems today. Shutting down also matches how the loop already ends on Id 4. The finally block and the Run wrapper then handle cleanup.

The finally block now passes startedServiceRunners to StopServices instead of serviceRunners. StopServices takes an IEnumerable and keeps its per-runner catch unchanged. Runners are appended as their Start completes. The loop probably runs the queued calls in order, so the stop order stays the enumeration order for the runners that started.

The list needs no lock. The Start callbacks run on the loop, and the header comment says that loop keeps the calling thread inside it. The finally and the wrapper then run on that same thread once the loop returns. The claim on isStarted ensures only one thread is in there at a time. The wrapper clears the list after the stop pass, so a later Run starts from an empty record.

Take three runners A, B and C where B's Start throws. Today A starts and B's exception goes to the loop's unhandled path without a name. C starts, and the host runs until an Id 4 message arrives. Shutdown then calls Stop on A, B and C. Under the new code, A starts and B is logged as "Failed to start service B:" and sent to telemetry. The loop begins shutting down and C's queued Start is skipped. The finally calls Stop on A alone, and isStarted returns to 0.

Another edge case is an Id 4 message that arrives before the queued Starts have all run. Some runners may then never start. Tracking means only the ones that did are stopped, instead of calling Stop on runners that were never started. The "All services have been successfully stopped." log line and the ten-second note stay. The comment wording changes to say that only started runners are stopped.

Several comments become false and need rewording. The file header says the finally block stops every runner, and it needs the start-failure behaviour. The constructor's remark that Start and Stop reach the same runners must change. The stop-order comment in the finally must say that only started runners are stopped. The comment about where isStarted is reset now belongs to the wrapper. The IServiceHost binding is unaffected: Run keeps its name and signature, and all new members are private.

Tests should pin down several cases. A Run after CreateConfigurationData throws must reach CreateConfigurationData again rather than fail with "already running". Two consecutive Runs on an empty host must give the same message. A rejected concurrent Run must not call the loop factory. A runner whose Start throws must cause BeginShutdown, must not receive Stop, and must stop later runners from being started. Runners started before it must still be stopped.

@@ -2,9 +2,12 @@
  * Runs the set of service runners on a Windows message loop and keeps the calling thread inside
  * that loop until it shuts down. Run prepares install configuration, queues every runner's Start
  * onto the loop, and listens for cross-process messages so that a message with Id 4 begins loop
- * shutdown. When the loop returns, for any reason, the finally block detaches the handlers and
- * stops every runner. A runner whose Stop fails is logged and sent to telemetry without holding up
- * the rest, and exceptions the loop reports as unhandled take the same path.
+ * shutdown. A runner whose Start throws is logged and sent to telemetry, the runners queued after
+ * it are not started, and the loop begins shutdown. When the loop returns, for any reason, the
+ * finally block detaches the handlers and stops every runner whose Start completed. A runner whose
+ * Stop fails is logged and sent to telemetry without holding up the rest, and exceptions the loop
+ * reports as unhandled take the same path. Run can be called again once it has returned, even if
+ * it returned by throwing.
  */
 using QuareFen.Configuration.Installer;
 using QuareFen.Diagnostics;
@@ -24,14 +27,20 @@
         private readonly IWindowsMessageLoopFactory windowsMessageLoopFactory;
         private readonly ICrossProcessDataBroadcasterFactory crossProcessDataBroadcasterFactory;
         private readonly IInstallConfigurationManager installConfigurationManager;
-        private bool isStarted = false;
+        // 1 while Run owns the host, 0 otherwise; claimed with Interlocked so that two threads
+        // calling Run at the same time cannot both get past the check.
+        private int isStarted = 0;
+        // Runners whose Start returned normally during the current Run, in the order they started.
+        // Only these are stopped when the loop exits.
+        private readonly List<IServiceRunner> startedServiceRunners = new List<IServiceRunner>();
 
         public ServiceHost(ITelemetry telemetry, IEnumerable<IServiceRunner> serviceRunners, IProcessRegistry processRegistry, ILogger logger,
             IWindowsMessageLoopFactory windowsMessageLoopFactory, ICrossProcessDataBroadcasterFactory crossProcessDataBroadcasterFactory,
             IInstallConfigurationManager installConfigurationManager)
         {
             this.telemetry = telemetry;
-            // Taken once, so that Start and Stop reach the same runners.
+            // Taken once, so that every Run starts the same runners; Stop then reaches only those
+            // whose Start completed during that Run.
             this.serviceRunners = serviceRunners.ToList();
             this.processRegistry = processRegistry;
 
@@ -48,35 +57,65 @@
 
         public void Run()
         {
+            if (!serviceRunners.Any())
+            {
+                // Checked before the host is claimed, so this failure leaves the host as it was and
+                // a later call reports the same reason instead of "already running".
+                throw new InvalidOperationException("ServiceHost cannot start because no serviceRunners have been added.");
+            }
+
+            if (Interlocked.CompareExchange(ref isStarted, 1, 0) != 0)
+            {
+                // isStarted stays 1 for the whole time the loop runs and is reset only in the
+                // finally block below, whether Run ends normally or by an exception. A rejected
+                // call creates no message loop.
+                throw new InvalidOperationException("ServiceHost is already running.");
+            }
+
+            try
+            {
+                RunMessageLoop();
+            }
+            finally
+            {
+                startedServiceRunners.Clear();
+                Volatile.Write(ref isStarted, 0);
+            }
+        }
+
+        private void RunMessageLoop()
+        {
             var messageLoop = windowsMessageLoopFactory.CreateWindowsMessageLoop();
             messageLoop.UnhandledException += MessageLoop_UnhandledException;
-
-            // Application logic
-            if (isStarted)
-            {
-                // isStarted stays true for the whole time the loop runs and is reset only in the
-                // finally block below.
-                throw new InvalidOperationException("ServiceHost is already running.");
-            }
-
-            isStarted = true;
-
-            if (!serviceRunners.Any())
-            {
-                throw new InvalidOperationException("ServiceHost cannot start because no serviceRunners have been added.");
-            }
 
             logger.LogInfo("ServiceHost starting...");
             // The returned data is not used here; the call completes before any runner's Start is
             // queued.
             installConfigurationManager.CreateConfigurationData();
 
+            // Set by the first runner whose Start fails; Start calls still queued after it are
+            // skipped, since the loop is already shutting down.
+            var startupFailed = false;
+
             foreach (IServiceRunner serviceRunner in serviceRunners)
             {
                 // Start calls are queued through the loop rather than called directly here;
                 // ServiceRunner throws if Start runs on a thread other than the one that created
-                // it.
-                messageLoop.BeginInvoke(serviceRunner.Start);
+                // it. A runner that fails to start begins loop shutdown, so the host does not keep
+                // running with part of its services missing.
+                messageLoop.BeginInvoke(() =>
+                {
+                    if (startupFailed)
+                    {
+                        return;
+                    }
+
+                    if (!StartService(serviceRunner))
+                    {
+                        startupFailed = true;
+                        messageLoop.BeginShutdown();
+                    }
+                });
             }
 
             // The broadcaster lives for the rest of Run and is disposed when Run exits, after the
@@ -106,20 +145,37 @@
                 messageLoop.UnhandledException -= MessageLoop_UnhandledException;
 
                 crossProcessDataBroadcaster.MessageReceived -= messageReceivedHandler;
-                // Runners are stopped in enumeration order, and each Stop waits up to ten seconds
-                // for its worker thread, so shutdown can take about ten seconds per runner whose
-                // service does not react to cancellation.
-                StopServices(serviceRunners);
+                // Only runners whose Start completed are stopped, in the order they started. Each
+                // Stop waits up to ten seconds for its worker thread, so shutdown can take about
+                // ten seconds per runner whose service does not react to cancellation.
+                StopServices(startedServiceRunners);
 
                 logger.LogInfo("All services have been successfully stopped.");
                 messageLoop = null;
-                isStarted = false;
             }
         }
 
         private void MessageLoop_UnhandledException(object sender, Exception ex)
         {
             LogException(ex);
+        }
+
+        private bool StartService(IServiceRunner serviceRunner)
+        {
+            try
+            {
+                serviceRunner.Start();
+            }
+            catch (Exception ex)
+            {
+                // Handled here rather than left to the loop, so the failure is reported with the
+                // runner's name and the runner is not later asked to stop.
+                LogException($"Failed to start service {serviceRunner.ServiceName}:", ex);
+                return false;
+            }
+
+            startedServiceRunners.Add(serviceRunner);
+            return true;
         }
 
         private void StopServices(IEnumerable<IServiceRunner> serviceRunners)
